When the renderer's element is replaced or detached, the native swipe and pan recognizers from the earlier element stay on the view and new ones are added on top. Pans then report twice, and gestures after a detach can reach a missing EcgView. Only the current element's gestures should remain.

OnElementChanged adds a new UISwipeGestureRecognizer and UIPanGestureRecognizer to NativeView every time it runs with an EcgView. It keeps no reference to them and never removes them. Xamarin.Forms calls this method whenever the element changes, including when it is detached and NewElement is null. In that case Element as EcgView gives null and the method returns early. The recognizers added earlier are still attached, though, and HandlePan and HandleSwipe dereference mEcgView, which is now null. A pan on that view probably ends in a NullReferenceException.

If the renderer is instead given a second EcgView, a second pair of recognizers is stacked on the same native view. Each Changed step of a drag then fires HandlePan twice. Both handlers share the single startPoint field. The first call reports the real delta and sets startPoint to the current location. The second call then reports a delta of 0. For a 30 point drag on a 375 point wide screen, the EcgView gets 0.08 followed by 0.0. The swipe handler also invalidates and calls SwipeGestureRecognized twice. The behaviour is wrong rather than merely wasteful.

I want to keep the two recognizers in fields and take them off the native view at the start of OnElementChanged, before the EcgView check. That way both the detach case and the non-EcgView case end with no gestures attached. Another option is to guard each handler against a null mEcgView, but that leaves dead recognizers and duplicates in place. Removing them treats the cause. Skipping the add when recognizers already exist is also wrong, because a later non-EcgView element would keep the old gestures. The removal helper uses NativeView?. and nulls the fields, so a first call finds nothing to remove and a repeated call is harmless. The constructed recognizers do not change, so a single attach still behaves as before. The comment about non-EcgView canvases needs a small update to say that earlier gestures are also gone.

A test should attach one EcgView, then a second, and check that NativeView has exactly two gesture recognizers. It should then set the element to null and check that none remain.

@@ -29,21 +29,27 @@
         /// </summary>
         private CGPoint startPoint;
         private EcgView mEcgView;
+        private UISwipeGestureRecognizer swipeDownGestureRecognizer;
+        private UIPanGestureRecognizer panGestureRecognizer;
 
         protected override void OnElementChanged(ElementChangedEventArgs<SKCanvasView> e)
         {
             base.OnElementChanged(e);
 
+            // Gestures from a previous element are taken off first, so a re-attach does not stack
+            // a second set and a detached view keeps no gestures pointing at a missing EcgView.
+            RemoveGestureRecognizers();
+
             mEcgView = Element as EcgView;
 
             // The renderer can be attached to a canvas that is not an EcgView, and then no
-            // gestures are added.
+            // gestures are added (and none from an earlier element remain).
             if (mEcgView == null)
                 return;
 
             // Its touch count is copied from the EcgView's mGestureRecognizer, so the native swipe
             // needs as many fingers as that recognizer requires.
-            var swipeDownGestureRecognizer = new UISwipeGestureRecognizer(HandleSwipe)
+            swipeDownGestureRecognizer = new UISwipeGestureRecognizer(HandleSwipe)
             {
                 Direction = UISwipeGestureRecognizerDirection.Down,
                 NumberOfTouchesRequired = (uint)mEcgView.mGestureRecognizer.NumberOfTouchesRequired
@@ -51,12 +57,27 @@
 
             NativeView.AddGestureRecognizer(swipeDownGestureRecognizer);
 
-            var panGestureRecognizer = new UIPanGestureRecognizer(HandlePan)
+            panGestureRecognizer = new UIPanGestureRecognizer(HandlePan)
             {
                 MaximumNumberOfTouches = (uint)1
             };
 
             NativeView.AddGestureRecognizer(panGestureRecognizer);
+        }
+
+        void RemoveGestureRecognizers()
+        {
+            if (swipeDownGestureRecognizer != null)
+            {
+                NativeView?.RemoveGestureRecognizer(swipeDownGestureRecognizer);
+                swipeDownGestureRecognizer = null;
+            }
+
+            if (panGestureRecognizer != null)
+            {
+                NativeView?.RemoveGestureRecognizer(panGestureRecognizer);
+                panGestureRecognizer = null;
+            }
         }
 
         void HandlePan(UIPanGestureRecognizer recognizer)
